The background state can be set but not read back. Nothing outside can learn the current time of day or weather, so a save or a status display cannot ask for them. Moving to the next part of the day also means knowing the whole time list and its length. The story logic already has "NewDay" and "NextTime" labels, but nothing supports them. I want to read the current time and weather, both as an index and as a name. I also want to step to the next time, with a wrap into a new day after the last one, and to keep a day count that can be restored.

Today the Bg region keeps two private indices, ActualBgTime and ActualBgWeather, both starting at 0. The only ways to touch them are the setters. SetBgTime(string) and SetBgWeather(string) look the name up, log and return -1 on a miss, and otherwise store and return the index. The int overloads store whatever they are given. GetBg reads the two indices to pick a sprite variant. Nothing returns them, so the state is write-only from the outside.

That gap matters in two ways. Anything that wants to save the game, show "evening, rainy" in a corner, or decide something from the hour has no way to ask. The FuncList in this class also names "NewDay" and "NextTime" as functions the story can call. Advancing time today means a caller has to read the current index, which it cannot do, and add one. It also has to know that the list built in ConnectBg ends after "midnight" and what should happen after that.

So the feature has three parts. The first is read access: an index getter and a name getter for the time, and the same pair for the weather. The name getters simply index BgTime and BgWeather with the stored values. Both throw while ConnectBg has not run, as BgTimeSize and BgWeatherSize already do. I keep the name getters as plain lookups and add no validation. That way the behaviour matches GetBg, which also indexes BgTime and BgWeather directly with these values.

The second part is stepping the time. NextBgTime adds one to ActualBgTime while the result is still below BgTime.Count and returns false. When the current time is the last entry, it sets the time back to 0, counts a day and returns true. The boolean lets the caller react to a day change, for example to run whatever "NewDay" means in the story, without comparing indices itself. Weather is left alone on purpose. Whether it clears overnight is a story decision, and SetBgWeather is already there for that.

The third part is the day count. A new static int, ActualDay, starts at 0. It grows when NextBgTime wraps and when NewBgDay is called. NewBgDay jumps straight back to time 0 whatever the current time is. That covers the "sleep through the rest of the day" case, which NextBgTime cannot express without a loop. GetDay reads the count, and SetDay writes it directly. Restoring a save needs that, just as SetBgTime(int) and SetBgWeather(int) already allow the other two values to be restored.

I considered two other shapes. One is to make SetBgTime(int) wrap its argument modulo the list size. That changes what an existing setter does with inputs callers may pass today, and it still gives no signal that a day passed. The other is to put the stepping logic wherever the "fun" entries are interpreted. That code works only with labels and indices, while the list length and the meaning of wrapping live here, next to ConnectBg, which fixes the names. Keeping the cycle here also keeps one place in charge of ActualBgTime.

Take one example with the four times from ConnectBg. ActualBgTime is 1 ("afternoon"). NextBgTime checks 1 + 1 < 4, stores 2 ("evening") and returns false; ActualDay is unchanged. With ActualBgTime at 3 ("midnight"), the check 3 + 1 < 4 fails, so the time becomes 0 ("morning"), ActualDay goes from 0 to 1, and the call returns true. Today neither step is available at all. A caller holding only SetBgTime(int) could write 2 blindly, but it could not know that 1 was the starting point.

As a second example, NewBgDay called at "evening" (2) with weather 1 ("rainy") gives time 0, ActualDay plus one, and weather still 1. A following GetBg then looks for "morning|rainy" first and then "morning". That follows from the existing loop, which starts at the current time and tries the weather suffix before the bare name. GetBgTimeName returns "morning", and GetBgWeatherName returns "rainy".

There are a few edge cases. SetBgTime(int) accepts any integer, so ActualBgTime can be out of range, say 7. NextBgTime then fails the bound test and wraps to 0 with a new day rather than moving to 8. I think that is the least surprising recovery, and it leaves the setters untouched. A negative stored time, such as -1, passes the test and steps to 0 without counting a day. GetBgWeatherName at index 0 returns "clean", even though GetBg treats 0 as no weather. That is still the truthful name from the list, and GetWord("Weather", 0) gives the same string. SetDay stores negative values as given, with no clamping, in line with the int setters next to it.

Nothing else in the class has to change. ConnectBg still builds the two lists and does not reset any of the three counters, as before. GetBg keeps its selection rules and only reads the indices the new methods maintain. The doc comment on ActualBgTime and ActualBgWeather gains a sentence naming who moves and reads them, and the new field gets its own comment. No existing method changes its result, so every current caller gets exactly what it gets today.

A test should pin down a few things. One is the step from each time to the next, with false returned and the day count unchanged. Another is the wrap from the last time to 0, with true returned and the day count up by exactly one. The weather must be untouched by both NextBgTime and NewBgDay. NewBgDay from a middle time must go to 0 and count one day. An out-of-range stored time such as 7 must wrap on the next step. The name getters must return "evening" and "rainy" after SetBgTime("evening") and SetBgWeather("rainy"), and SetDay followed by GetDay must round-trip.

Because the state is static, such tests must call ConnectBg first and put time, weather and day back to known values between cases. Otherwise one test's advance leaks into the next, which is probably also true of any other code that exercises GetBg.

@@ -54,10 +54,16 @@
         static List<BgCase> Bg;
         /// <summary>
         /// Current indices into BgTime and BgWeather. Both start at 0, so before any setter runs
-        /// GetBg looks for the first time name with no weather suffix.
+        /// GetBg looks for the first time name with no weather suffix. NextBgTime and NewBgDay
+        /// move ActualBgTime through the day; GetBgTime and GetBgWeather read both back.
         /// </summary>
         static int ActualBgTime;
         static int ActualBgWeather;
+        /// <summary>
+        /// Days passed since the start, counted when NextBgTime wraps past the last time and by
+        /// NewBgDay. Starts at 0.
+        /// </summary>
+        static int ActualDay;
 
         //LogicList
         static string[] logicFun = new string[]{
@@ -317,6 +323,20 @@
         public static void SetBgTime(int id)
         {
             ActualBgTime = id;
+        }
+        /// <summary>
+        /// Index of the current time in BgTime, as stored by the setters or by the day cycle.
+        /// </summary>
+        public static int GetBgTime()
+        {
+            return ActualBgTime;
+        }
+        /// <summary>
+        /// Name of the current time, such as "evening"; throws while ConnectBg has not run.
+        /// </summary>
+        public static string GetBgTimeName()
+        {
+            return BgTime[ActualBgTime];
         }
 
         /// <summary>
@@ -355,6 +375,51 @@
         }
 
         /// <summary>
+        /// Moves to the next time of day and keeps the weather. From the last time it wraps to 0
+        /// and counts a new day, and returns true only in that case. Example: from "afternoon" (1)
+        /// it moves to "evening" (2) and returns false; from "midnight" (3) it moves to
+        /// "morning" (0), the day count grows by one and it returns true. A stored time at or past
+        /// the end also wraps.
+        /// </summary>
+        public static bool NextBgTime()
+        {
+            if (ActualBgTime + 1 < BgTime.Count)
+            {
+                ActualBgTime++;
+                return false;
+            }
+            ActualBgTime = 0;
+            ActualDay++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next day at once: time goes back to 0 whatever it was, the day count grows by
+        /// one and the weather is kept.
+        /// </summary>
+        public static void NewBgDay()
+        {
+            ActualBgTime = 0;
+            ActualDay++;
+        }
+
+        /// <summary>
+        /// Days passed since the start, or since the value given to SetDay.
+        /// </summary>
+        public static int GetDay()
+        {
+            return ActualDay;
+        }
+        /// <summary>
+        /// Sets the day count directly, for example when restoring a saved game; the value is
+        /// stored as given.
+        /// </summary>
+        public static void SetDay(int day)
+        {
+            ActualDay = day;
+        }
+
+        /// <summary>
         /// Same rules as SetBgTime(string): an unknown name is logged and returns -1 without
         /// changing the state.
         /// </summary>
@@ -375,6 +440,20 @@
         public static void SetBgWeather(int id)
         {
             ActualBgWeather = id;
+        }
+        /// <summary>
+        /// Index of the current weather in BgWeather; 0 is the weather GetBg treats as none.
+        /// </summary>
+        public static int GetBgWeather()
+        {
+            return ActualBgWeather;
+        }
+        /// <summary>
+        /// Name of the current weather, such as "rainy"; throws while ConnectBg has not run.
+        /// </summary>
+        public static string GetBgWeatherName()
+        {
+            return BgWeather[ActualBgWeather];
         }
         #endregion
 
